Nothing in the app gets told when the session is about to end through this wrapper. Quit, QuitWithMessage (which actually restarts) and SignOutAsync go straight to AppShell, so components that need to save state or release resources first cannot run anything beforehand. The wrapper should announce these requests just before it forwards them. The announcement should say whether it is a quit, a restart or a sign-out, and pass on the flags the caller gave. A subscriber that fails must never stop the request, and the forwarded AppShell calls must stay exactly as they are.

Today the three session-ending members are one-liners. Quit calls AppShell.Quit(userTriggered, disconnectAll, true). QuitWithMessage calls AppShell.RestartApp(userTriggered, disconnectAll). SignOutAsync awaits AppShell.LogoutAsync(notification, triggeredByUser). The wrapper does nothing of its own between the caller and AppShell. Anything that wants to react before the app goes away would have to hook into AppShell directly, and avoiding that dependency is the reason this class exists.

The wrapper is registered as a singleton behind IAppCommandsWrapper. That makes it a natural single place to publish a "session is ending" notice: every quit, restart and sign-out that comes through dependency injection passes through this one instance. A plain .NET event fits this well. It needs no extra library, it keeps the wrapper free of knowledge about who listens, and subscribers on a singleton stay attached for the app's lifetime.

I also considered three separate events, one for quit, one for restart and one for sign-out. Most listeners will probably want the same reaction to all three and only sometimes care which one it is. So I prefer one SessionEnding event whose arguments carry a SessionEndReason of Quit, Restart or SignOut, plus the UserTriggered and DisconnectAll flags the caller passed. QuitWithMessage forwards to RestartApp, so it reports Restart rather than Quit. The existing doc comment there already warns that it is not a quit call, and I extend that comment to say how it is reported. SignOutAsync has no disconnect flag, so it reports DisconnectAll as false. I document that on the property so nobody reads it as a real value.

The event is raised before the AppShell call, never after. A quit or restart may tear down the process, so after the call there may be nobody left to notify.

The main risk is a bad subscriber. If I invoked the delegate directly, the first handler to throw would abort the invocation list and also skip the AppShell call, so the app would refuse to quit. To avoid that, a private RaiseSessionEnding helper copies the delegate to a local, which guards against unsubscription racing with the raise. It then walks GetInvocationList and calls each subscriber inside its own try/catch. A failing handler is skipped, the rest still run, and the forwarded call always happens afterwards.

I keep the catch empty, with a comment explaining why. This file has no error reporting of its own, and adding a logging dependency here is a separate concern. Handlers run synchronously on the caller's thread, which I state in the event's documentation, so subscribers know they should not block.

Examples of the change. Quit(true, false) today results in exactly one call: AppShell.Quit(true, false, true). Afterwards every subscriber first receives Reason = Quit, UserTriggered = true, DisconnectAll = false, and then the same AppShell.Quit(true, false, true) follows. QuitWithMessage(false, true) today calls RestartApp(false, true). Afterwards subscribers see Reason = Restart, UserTriggered = false, DisconnectAll = true, and then RestartApp(false, true) runs unchanged. With no subscribers the helper returns at once, so the behaviour is identical to today.

Some edge cases I am leaving alone on purpose. The event is raised even when IsAppClosing is already true. The wrapper does not decide whether a repeated request matters, so listeners can check that themselves. If AppShell.LogoutAsync then fails, subscribers have already been told. That is acceptable, because the notice means "about to end", not "ended". SignOutAsync changes from an expression body to a block, but it still awaits LogoutAsync, so its exceptions still surface through the returned task and its doc comment stays true. The fixed true passed as AppShell.Quit's third argument stays as well.

The file's header says every member forwards to AppShell. That is no longer strictly true, so I amend it to name the event as the one thing the wrapper does itself. The interface will probably need to declare the event too, so that consumers resolved through it can subscribe, but that is outside this class.

Tests should pin down several things. Each of the three methods raises exactly one event with the right reason and flags. A throwing first handler does not stop a second handler. The forwarded call still happens after a handler throws. With no subscribers nothing but the AppShell call occurs.

@@ -1,6 +1,8 @@
 /*
  * Implements IAppCommandsWrapper by forwarding every member to the static AppShell, so callers can
- * depend on an interface instead of AppShell itself. Each getter is expression-bodied, so every
+ * depend on an interface instead of AppShell itself. The one exception is the SessionEnding event,
+ * which the wrapper raises itself before Quit, QuitWithMessage and SignOutAsync forward their call.
+ * Each getter is expression-bodied, so every
  * read calls AppShell again; for example, NavigateTo calls GetNavigateCommand on each access.
  */
 using GalaSoft.MvvmLight.Command;
@@ -14,8 +16,61 @@
 
 namespace DorlaTor.ViewModel.Wrappers.StaticModulesWrappers
 {
+    /// <summary>
+    /// Why the session is ending when AppCommandsWrapper.SessionEnding is raised.
+    /// </summary>
+    public enum SessionEndReason
+    {
+        Quit,
+        Restart,
+        SignOut
+    }
+
+    public class SessionEndingEventArgs : EventArgs
+    {
+        public SessionEndingEventArgs(SessionEndReason reason, bool userTriggered, bool disconnectAll)
+        {
+            Reason = reason;
+            UserTriggered = userTriggered;
+            DisconnectAll = disconnectAll;
+        }
+
+        public SessionEndReason Reason { get; }
+        public bool UserTriggered { get; }
+        /// <summary>
+        /// Always false for SignOut, which has no disconnect flag.
+        /// </summary>
+        public bool DisconnectAll { get; }
+    }
+
     public class AppCommandsWrapper : IAppCommandsWrapper
     {
+        /// <summary>
+        /// Raised before the wrapper asks AppShell to quit, restart or log out. Handlers run
+        /// synchronously on the caller's thread; one that throws stops neither the others nor the request.
+        /// </summary>
+        public event EventHandler<SessionEndingEventArgs> SessionEnding;
+
+        private void RaiseSessionEnding(SessionEndReason reason, bool userTriggered, bool disconnectAll)
+        {
+            var handler = SessionEnding;
+            if (handler == null)
+                return;
+
+            var args = new SessionEndingEventArgs(reason, userTriggered, disconnectAll);
+            foreach (EventHandler<SessionEndingEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not keep the app from quitting, restarting or signing out.
+                }
+            }
+        }
+
         public bool IsAppClosing => AppShell.IsQuitting();
 
         public ICommand QuitApp => AppShell.QuitApp;
@@ -68,18 +123,31 @@
         public void ShowMainWindow() => AppShell.RestoreMainWindow();
 
         /// <summary>
-        /// Forwards to AppShell.RestartApp, not to a quit call.
+        /// Forwards to AppShell.RestartApp, not to a quit call, and is reported to SessionEnding
+        /// subscribers as a Restart.
         /// </summary>
-        public void QuitWithMessage(bool userTriggered = false, bool disconnectAll = false) => AppShell.RestartApp(userTriggered, disconnectAll);
+        public void QuitWithMessage(bool userTriggered = false, bool disconnectAll = false)
+        {
+            RaiseSessionEnding(SessionEndReason.Restart, userTriggered, disconnectAll);
+            AppShell.RestartApp(userTriggered, disconnectAll);
+        }
 
         /// <summary>
         /// Passes a fixed true as AppShell.Quit's third argument.
         /// </summary>
-        public void Quit(bool userTriggered = false, bool disconnectAll = false) => AppShell.Quit(userTriggered, disconnectAll, true);
+        public void Quit(bool userTriggered = false, bool disconnectAll = false)
+        {
+            RaiseSessionEnding(SessionEndReason.Quit, userTriggered, disconnectAll);
+            AppShell.Quit(userTriggered, disconnectAll, true);
+        }
 
         /// <summary>
         /// Awaits AppShell.LogoutAsync, so its exceptions surface through the returned task.
         /// </summary>
-        public async Task SignOutAsync(LogoutNotification notification = null, bool triggeredByUser = false) => await AppShell.LogoutAsync(notification, triggeredByUser);
+        public async Task SignOutAsync(LogoutNotification notification = null, bool triggeredByUser = false)
+        {
+            RaiseSessionEnding(SessionEndReason.SignOut, triggeredByUser, false);
+            await AppShell.LogoutAsync(notification, triggeredByUser);
+        }
     }
 }
